When the timer is paused, its description, project and billable flag cannot be changed without starting it again. StartAsync always opens a new Clockify entry, so fixing a typo or switching project during a break starts tracking immediately. A paused timer should accept new details and stay paused. The next resume should then use those details, and the UI should refresh to show them.

Apart from RecoverRunningAsync, which copies them from an entry already running in Clockify, and StopAsync, which clears them, the only way to set CurrentDescription, CurrentProjectId, CurrentProjectName and CurrentBillable is StartAsync. It first stops the running segment if there is one, assigns the four properties (turning an empty project id into null) and then calls StartSegmentAsync. That call opens a new Clockify entry and moves the state to Running. PauseAsync and ResumeAsync keep the details as they are. So a paused timer carries fixed details until it is either resumed unchanged or restarted with new ones. Correcting the details during a break therefore always means tracking time again from that moment.

I want a public method that accepts the same four values as StartAsync and applies them only when State is Paused. It makes no Clockify call and leaves the state at Paused. It still goes through SetState(TimerState.Paused) so StateChanged fires and the UI shows the new text. The four assignments move into a private helper that both StartAsync and the new method use, so the empty-id normalisation lives in one place. Other designs are possible. ResumeAsync could take optional details, but then the user cannot review the change before tracking resumes. StartAsync could learn to stay paused, but that would change what its callers get today. A separate method leaves every existing call behaving exactly as before.

For edge cases: in Idle the method does nothing, because StopAsync clears the details and the next StartAsync supplies fresh ones anyway. In Running it also does nothing, since changing a running entry's details needs a stop and a start, which StartAsync already handles. PausedByIdle stays as it was, so an idle pause probably still resumes automatically on activity, now with the new details. ElapsedToday depends on CurrentDescription. While paused it will therefore sum today's cached entries that match the new description. That is correct, because the next segment counts toward that description. The header comment says ResumeAsync starts with the same details, which is no longer always true, so I will qualify it.

An example: the timer is paused on "Design review" with project p1, and the user picks "Code review" with project p2. Under the present lines, StartAsync("Code review", "p2", …) starts a Clockify entry right away and State becomes Running. Under the new lines, the new method leaves State at Paused, makes no Clockify call, and raises StateChanged. A later ResumeAsync starts an entry "Code review" on p2. Passing "" as the project id still stores null, as StartAsync does.

A test should check four things. State stays Paused after the update. The next ResumeAsync sends the new description and project to StartTimerAsync. A call while Idle or Running changes nothing. StateChanged fires once for the update.

@@ -3,8 +3,9 @@
  * entry it starts or stops into the local database. Each stretch between a start and a pause is a
  * separate Clockify entry, called a segment. _segmentStart holds the start of the current segment,
  * so ElapsedToday can add the live part to today's completed cached entries. The Current*
- * properties survive a pause, so ResumeAsync starts the next segment with the same details. Every
- * state change goes through SetState, which raises StateChanged only after State has been updated.
+ * properties survive a pause, so ResumeAsync starts the next segment with the same details unless
+ * they were changed while paused. Every state change goes through SetState, which raises
+ * StateChanged only after State has been updated.
  */
 using ClockifyTimer.Api;
 using ClockifyTimer.Api.Models;
@@ -49,11 +50,28 @@
         // Starting while a timer is running first closes the current segment, so the new details
         // never attach to the old entry.
         if (State == TimerState.Running) await StopRunningAsync();
+        ApplyDetails(description, projectId, projectName, billable);
+        await StartSegmentAsync();
+    }
+
+    /// <summary>
+    /// Changes the details of a paused timer without starting it; the next ResumeAsync starts its
+    /// segment with them. Does nothing unless State is Paused.
+    /// </summary>
+    public void UpdatePausedDetails(string description, string? projectId, string? projectName, bool billable)
+    {
+        if (State != TimerState.Paused) return;
+        ApplyDetails(description, projectId, projectName, billable);
+        // State stays Paused; SetState still raises StateChanged so the UI shows the new details.
+        SetState(TimerState.Paused);
+    }
+
+    private void ApplyDetails(string description, string? projectId, string? projectName, bool billable)
+    {
         CurrentDescription = description;
         CurrentProjectId = string.IsNullOrEmpty(projectId) ? null : projectId;
         CurrentProjectName = projectName;
         CurrentBillable = billable;
-        await StartSegmentAsync();
     }
 
     public async Task PauseAsync(bool idle = false)
